An enumeration type view only tells the text type of the mode its datamodel view is in right now. To learn what another mode would give, a caller has to switch the mode of the shared datamodel view, which disturbs everything else that reads it. We want the view to report the text type for any named mode, to say which of a given set of modes differ from its own, and to hand out a view whose text type stays on one mode. Categories, metadata entity and checksum stay common to both, and ordinary views keep following the current mode.

The need starts in the `TextType` getter. It asks the wrapped type for `GetTextType(this._datamodelView.Mode.Name)`, so the only mode name that ever reaches the wrapped type is that of the datamodel view's current mode. The wrapped type can answer for a mode by name, but the view hides that and leaves a single answer that depends on the moment of the call.

That is fine for code that renders the current mode and awkward for code that compares modes. With the present lines, such code has to set the mode on the datamodel view, read `TextType`, and set the mode back. The datamodel view is handed in through the constructor and also goes into the category view, so it is a shared object. Changing its mode for a question about text types changes what every other reader of it gets in the meantime.

Take a datamodel view in mode "CATI" and a wrapped type with an own entry for "CAWI" only. Today `TextType` gives the default text type, because "CATI" has no entry. The text type for "CAWI" cannot be had from the view without moving the datamodel view to "CAWI". Under the new lines `GetTextType("CAWI")` on the same view gives the "CAWI" entry, `TextType` still gives the default, and the current mode is never touched.

The first part is therefore a plain `GetTextType` that takes a mode name and passes it to the wrapped type. I make `TextType` go through it too, with the name coming from a small `ModeName` property. That leaves one call to the wrapped type for text types and one place that decides which mode counts. For an ordinary view `ModeName` reads `Mode.Name` on each call, just as the getter does now, so a change of mode still shows up at once.

The second part answers the comparison directly. `GetModesWithOtherTextType` takes mode names and returns those whose text type differs from the view's own, in the order given. With the example above and the names "CATI", "CAWI" and "CAPI", it returns only "CAWI" while the datamodel view is in "CATI". After a switch to "CAWI" the same call returns "CATI" and "CAPI", since both of those fall back to the default. I read the view's own text type once before the loop, so all names are held against the same value.

For the comparison I use the default equality comparer for `EnumTextType`. It is probably an enum, in which case a plain operator would do as well, but the comparer is right whatever kind of type it is and avoids boxing for an enum.

The third part is a view that stays on one mode. Some code takes an enumeration type and reads `TextType` from it without knowing about modes at all, and a method with a mode name does not help there. `ForMode` gives such code an object of the same kind whose `TextType` is tied to a fixed name. Pinned to "CATI", it keeps giving the default in the example even after the datamodel view moves to "CAWI", while the ordinary view then gives the "CAWI" entry.

I considered building a second datamodel view with another mode and wrapping the type in that. It would reach further, but how a `PreparedDatamodelView` is created and what it carries along is not this class's business, and it would give `MetaEntity` a different identity. Remembering a mode name inside the type view is much smaller and changes nothing for whoever holds the datamodel view.

The categories need a decision. The getter builds a `CategoryCollectionView` on first access and keeps it, so a pinned view left to itself would build a second wrapper over the same categories. Callers who compare category objects from the two views could then find them unequal. I let a pinned view return the categories of the view it was made from, which keeps one wrapper for both, whichever is asked first.

This also marks the limit of pinning. The category view is bound to the datamodel view, so anything in it that depends on the mode probably goes on following the current mode. I say in the comment on `ForMode` that only the text type is pinned, so that nobody expects the categories to be frozen too. `MetaEntity` likewise stays the shared datamodel view, and its mode can differ from the pinned one, which deserves a remark at that member.

Calling `ForMode` on a pinned view must work as well. It makes a new view for the new name, and I let it refer to the original source rather than to the pinned view in between. Otherwise a chain of such calls would keep every intermediate view alive and walk through all of them to reach the categories. A null name is refused with an `ArgumentNullException`, because null is the very value that means following the current mode, and a view that silently followed would be the opposite of what was asked.

A misspelled mode name is a different matter. According to the comment in the getter, a mode without its own entry gets the default text type, so an unknown name gives that default as well and raises nothing. I keep it that way for the new members, since the view has no business knowing which modes exist, and the wrapped type already has a defined answer for the case.

Compatibility is simple. The definition view creates this class with an enumeration type and a datamodel view and keeps it in a private field, and that constructor stays as it is. The pinning constructor is private and calls the existing one, so both fields are set in one place. The checksum is forwarded to the same wrapped type from either view, so pinning has no influence on it, and a short comment there records that this is intended.

A test should use a wrapped type with an own entry for one mode and the default for the rest. It should pin down that an ordinary view follows a mode switch, that a pinned one does not, and that asking by name leaves the current mode alone. It should check the list of differing modes before and after a switch, including an empty input, which gives an empty list. Finally it should check that `Categories` is the same object on a view, on its pinned view, and on a view pinned from that one, and that `ForMode(null)` throws.

@@ -1,9 +1,13 @@
 /*
  * Presents an enumeration type through a prepared datamodel view. Most members forward to the
  * wrapped type, while MetaEntity is the view and the text type follows the view's current mode.
- * The categories are wrapped lazily, once, in a category collection view bound to the same
- * datamodel view. Checksum updates go straight to the wrapped type when it supports them.
+ * The text type of any other mode can be asked for by name, and ForMode gives a view whose text
+ * type stays on one mode. The categories are wrapped lazily, once, in a category collection view
+ * bound to the same datamodel view; a pinned view shares them with the view it was made from.
+ * Checksum updates go straight to the wrapped type when it supports them.
  */
+using System;
+using System.Collections.Generic;
 using PritaNor.Blaise.Meta.Model;
 using PritaNor.Blaise.Meta.ValueTypes;
 
@@ -17,6 +21,12 @@
 		private PreparedDatamodelView _datamodelView;
 		private CategoryCollectionView _categoriesView = null;
 
+		// The mode the text type is taken from, or null to follow the mode of the datamodel view.
+		private readonly string _pinnedModeName = null;
+
+		// The view a pinned view was made from, or null for an ordinary view.
+		private readonly EnumerationTypeView _sourceView = null;
+
 		#endregion
 
 		#region Constructor
@@ -27,6 +37,14 @@
 			this._datamodelView = datamodelView;
 		}
 
+		// Makes a view pinned to one mode, see ForMode.
+		private EnumerationTypeView(EnumerationTypeView sourceView, string pinnedModeName)
+			: this(sourceView._enumerationType, sourceView._datamodelView)
+		{
+			this._sourceView = sourceView;
+			this._pinnedModeName = pinnedModeName;
+		}
+
 		#endregion
 
 		#region Implementation of IEnumerationType
@@ -35,6 +53,12 @@
 		{
 			get
 			{
+				if (this._sourceView != null)
+				{
+					// A pinned view has no category view of its own, so that both views return
+					// the same category objects.
+					return this._sourceView.Categories;
+				}
 				if (this._categoriesView == null)
 				{
                     // Built on first access and cached. If Categories is not a CategoryCollection,
@@ -50,8 +74,9 @@
 			get
 			{
 				// The mode name is read on every call, not cached, so a change of mode in the view
-				// shows up at once. Modes without their own entry get the default text type.
-				return this._enumerationType.GetTextType(this._datamodelView.Mode.Name);
+				// shows up at once, unless this view is pinned to a mode. Modes without their own
+				// entry get the default text type.
+				return this.GetTextType(this.ModeName);
 			}
 		}
 		#endregion
@@ -77,6 +102,49 @@
 		}
 		#endregion				
 
+		#region Text types by mode
+
+		/// <summary>
+		/// The name of the mode that TextType is taken from: the pinned mode if there is one,
+		/// otherwise the current mode of the datamodel view.
+		/// </summary>
+		internal string ModeName
+		{
+			get
+			{
+				return this._pinnedModeName ?? this._datamodelView.Mode.Name;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text type for the given mode, without regard to the current mode.
+		/// </summary>
+		internal EnumTextType GetTextType(string modeName)
+		{
+			return this._enumerationType.GetTextType(modeName);
+		}
+
+		/// <summary>
+		/// Gets those of the given modes whose text type differs from TextType, in the given order.
+		/// </summary>
+		internal IList<string> GetModesWithOtherTextType(IEnumerable<string> modeNames)
+		{
+			var comparer = EqualityComparer<EnumTextType>.Default;
+			// Read once, so that all modes are compared with the same text type.
+			var ownTextType = this.TextType;
+			var result = new List<string>();
+			foreach (var modeName in modeNames)
+			{
+				if (!comparer.Equals(ownTextType, this.GetTextType(modeName)))
+				{
+					result.Add(modeName);
+				}
+			}
+			return result;
+		}
+
+		#endregion
+
 		#region Implementation of IValueType
 
 		public DataType DataType
@@ -105,6 +173,25 @@
 
 		#endregion
 
+		#region Pinned views
+
+		/// <summary>
+		/// Gets a view of the same type whose text type stays on the given mode. Only the text
+		/// type is pinned: the categories are those of this view, bound to the datamodel view.
+		/// </summary>
+		internal EnumerationTypeView ForMode(string modeName)
+		{
+			if (modeName == null)
+			{
+				// Null would mean a view that follows the current mode.
+				throw new ArgumentNullException("modeName");
+			}
+			// Always refer to the original view, so that pinned views do not form a chain.
+			return new EnumerationTypeView(this._sourceView ?? this, modeName);
+		}
+
+		#endregion
+
 		#region Implementation of IBaseType
 
 		public TypeStructure TypeStructure
@@ -123,6 +210,7 @@
 		{
 			get
 			{
+				// Also for a pinned view, so the current mode found here can differ from ModeName.
 				return this._datamodelView;
 			}
 		}
@@ -146,7 +234,7 @@
 		public void UpdateChecksum(Checksum checksum, ChecksumKind kind, bool isInsideWrappedType, IHasSpecialAnswerDictionary hasSpecialAnswers)
 		{
             // A wrapped type that does not implement IUpdateChecksum leaves the checksum
-            // unchanged.
+            // unchanged. A pinned mode plays no part: it belongs to the view, not to the type.
             var update = this._enumerationType as IUpdateChecksum;
             if (update != null)
             {
